The detail report always prints once, on the receipt printer set on the requesting station. Someone who needs a second slip for the till, or whose printer is out of paper, has to repeat the request or change the station's settings. Please let a request say how the report is printed: a `copies` query key for the number of copies, from 1 to 5, and a `receiptPrinter` key with the id of another receipt printer. Neither may influence which payments are reported. Unusable values should be answered with a 400, and requests without these keys must behave as they do now.

The handler has one fixed idea of printing. It looks up the printer whose `Id` equals `myStation.ReceiptPrinter` and whose `Type` is 1, then constructs one `DetailReportPrintTemplate` for each local name that matches the configured printer name. Nothing in the query can influence either step. The station row decides where the paper comes out, and the count is always one per matching name.

A caller cannot simply add a key to the query and have it ignored, either. The last branch of the parameter loop turns every key it does not know into an equality filter on a field of that name. The print settings therefore need handling of their own, and they have to be kept away from that branch, otherwise a wish about paper becomes a condition on payments.

Take `copies=3` on a station whose `ReceiptPrinter` is 4. Under the present lines the key reaches the catch-all branch and becomes a filter item with `Field` set to `copies`. The payments entity probably has no such column, so the query most likely fails or at best ignores it. In no case do three slips come out, because the template is constructed once per match whatever the query says.

With the new lines the same request takes `copies` out of `myParam` first, so the loop never meets it. `TakeCopies` returns 3, the lookup still uses the station's printer 4, and the inner loop runs with `copy` at 0, 1 and 2. Three templates are constructed for the matching name, and the payment filter is exactly what it would be without the key.

I take both options out of the dictionary right after it is built, rather than adding two more branches to the loop. Branches would keep them out of the filter, but `myParam` is also handed to the print template, which probably uses it to show the chosen filters on the slip. Removing the keys means the template receives the same parameters as it does for a plain request, so I do not depend on how it treats a key it has never seen.

Headers would be another way in, since the station is already chosen by one. I prefer the query because everything else that varies per report is there, and a link with `copies=2` is easy to build. The cost is that two more names are reserved. If the payments entity had a field called `copies` or `receiptprinter`, filtering on it through the catch-all would stop working. That is unlikely, but the entity still has to be checked for it.

The key constants are lowercase, because the query has been lowercased by the time the dictionary exists. A caller may write `receiptPrinter` or `RECEIPTPRINTER`, and both arrive as `receiptprinter`. I note that next to the constants, since somebody adding a third option with a camel-case constant would otherwise get a key that never matches and quietly slides into the filter.

The number of copies needs an upper bound. A slip can be long, and a mistyped 22 instead of 2 would keep the printer busy and use up the roll, with no way to call it back once the background task has started. Five covers the obvious uses, such as one for the till, one for the office and a spare. I refuse larger values rather than silently reducing them to five, because a caller who asks for eight and receives five has no way to learn why.

Invalid values follow the route's existing habit of throwing `InvalidOperationException` with a short message, which goes back as a 400 with that message in the body. For `copies=0`, `copies=6` or `copies=abc` the answer is "Copies must be a number from 1 to 5!". An empty value fails to parse and gets the same reply. A repeated key arrives as a comma-joined value such as `2,3`, which `int.TryParse` does not accept, so it is refused too instead of one of the two being picked.

For the printer I only parse the id in `TakeReceiptPrinter` and leave the lookup where it is. With `receiptPrinter=7` the present lines would send `receiptprinter` to the filter and still search for the station's printer. The new lines search the settings cache for `Id` 7 with `Type` 1 instead. The type condition stays, because the report is laid out for a receipt printer, and an id that belongs to another kind of device should not be accepted just because it exists.

If the requested id is unknown or has the wrong type, the result is null and the request ends in the same "No Printer!" reply as a station without a usable printer. I deliberately do not fall back to the station's printer. A person who names another one probably does so because the usual one is unavailable, and a 200 followed by paper in the wrong place, or no paper at all, is harder to understand than a refusal.

The copies loop sits inside the name match, in the background task, so the reply still goes out without waiting for printing. Constructing a template is what prints, hence one construction per copy. A name present both as a port and as a queue already prints twice; with two copies it now gives four slips. I keep that multiplication and correct the comment, as merging duplicate names would change what plain requests do. Whether the template leaves `paymentList` untouched still has to be checked, because all copies share the list.

Three other comments have to follow. The header says that the station's id picks the printer, which is now only the default. The catch-all comment should state that the print options are already gone at that point. The remark above the null check speaks only of a station without a printer, while a printer named in the request can now fail in the same way.

Tests should first pin the unchanged case: neither key present gives one copy, the station's printer and an untouched dictionary. Then `copies` at 1 and 5 should be accepted, and 0, 6, an empty value and `2,3` refused. For the printer, an existing type-1 id should win over the station's, while an unknown id or one of another type should give "No Printer!". Finally, a request with both keys and a payment method should produce the same filter, and the same parameters for the template, as one with the payment method alone.

@@ -2,7 +2,9 @@
  * Registers a GET handler that turns query-string parameters into a date/time window and a FreeSql
  * dynamic filter, loads payment details through PaymentReport.Details, and sends them to the
  * requesting station's receipt printer. The StationID header selects a station row, and its
- * ReceiptPrinter id picks a type-1 printer from the settings cache. Printing runs on a background
+ * ReceiptPrinter id picks a type-1 printer from the settings cache, unless the receiptPrinter query
+ * key names another one. The copies query key sets how many times the report is printed. Neither
+ * key takes part in the payment filter. Printing runs on a background
  * task that matches the configured printer name against serial port names and local print queues.
  * The HTTP reply of 200 with an empty body therefore goes out without waiting for the print. Any
  * exception in the handler, including bad header or parse input, becomes a 400 carrying the
@@ -47,6 +49,18 @@
         private string route;
 
         /// <summary>
+        /// Query keys that steer the printing. They are lowercase because the whole query is
+        /// lowercased before it is parsed.
+        /// </summary>
+        private const string CopiesKey = "copies";
+        private const string ReceiptPrinterKey = "receiptprinter";
+
+        /// <summary>
+        /// Most copies one request may ask for, so that a mistyped number cannot use up the roll.
+        /// </summary>
+        private const int MaxCopies = 5;
+
+        /// <summary>
         /// Runs once and only registers the handler; all request work happens inside the lambda,
         /// whose locals are fresh for each request.
         /// </summary>
@@ -92,6 +106,11 @@
                     Dictionary<string, string> myParam = dict.Cast<string>()
                                                         .ToDictionary(k => k.Trim(), v => dict[v].Trim());
 
+                    // The print options leave the dictionary here, so they reach neither the filter
+                    // loop below nor the parameters handed to the print template.
+                    int copies = TakeCopies(myParam);
+                    uint? requestedPrinter = TakeReceiptPrinter(myParam);
+
                     short[] paymentMethod = null;
                     List<uint> operatorId = null;
 
@@ -193,7 +212,8 @@
                         else
                         {
                             // Any other key becomes an equality filter on a field of that
-                            // lowercased name, so unknown keys reach the query as they are.
+                            // lowercased name, so unknown keys reach the query as they are. The
+                            // print options have already been taken out of myParam.
                             JObject item = new JObject
                                 {
                                     { "Field", param.Key},
@@ -216,10 +236,21 @@
 
                     // Print Payment Report
 
-                    SettingPrinterLists receiptPrinter = GlobalCache.SettingListCache.SettingPrinterLists.Find(p => p.Id == myStation.ReceiptPrinter && p.Type == 1);
-
-                    // The report query has already run here; a station without a matching type-1
-                    // printer still ends in a 400 'No Printer!'.
+                    // A printer named in the request wins over the one set on the station; either
+                    // way it has to be a type-1 printer.
+                    SettingPrinterLists receiptPrinter;
+                    if (requestedPrinter.HasValue)
+                    {
+                        receiptPrinter = GlobalCache.SettingListCache.SettingPrinterLists.Find(p => p.Id == requestedPrinter.Value && p.Type == 1);
+                    }
+                    else
+                    {
+                        receiptPrinter = GlobalCache.SettingListCache.SettingPrinterLists.Find(p => p.Id == myStation.ReceiptPrinter && p.Type == 1);
+                    }
+
+                    // The report query has already run here; when the requested printer, or the
+                    // station's own, has no matching type-1 row, this still ends in a 400
+                    // 'No Printer!'. A bad requested id does not fall back to the station.
                     if (receiptPrinter != null)
                     {
                         // The task is not awaited, so the reply does not wait for printing and
@@ -251,12 +282,17 @@
                             foreach (string printerName in printNames)
                             {
                                 // Case-insensitive match against the trimmed configured name.
-                                // Every match constructs a template, so a name found both as a
-                                // port and as a queue is printed twice, and no match prints
-                                // nothing.
+                                // Every match constructs one template per copy, so a name found
+                                // both as a port and as a queue is printed twice as often as
+                                // asked, and no match prints nothing.
                                 if (printerName.ToLower() == receiptPrinter.PrinterName.Trim().ToLower())
                                 {
-                                    new DetailReportPrintTemplate(paymentList, receiptPrinter, myParam, operators);
+                                    // Constructing the template prints it, so each copy needs
+                                    // its own.
+                                    for (int copy = 0; copy < copies; copy++)
+                                    {
+                                        new DetailReportPrintTemplate(paymentList, receiptPrinter, myParam, operators);
+                                    }
                                 }
                             }
 
@@ -286,5 +322,52 @@
                 }
             }, Method.GET.ToString());
         }
+
+        /// <summary>
+        /// Takes the copies key out of the parameters and returns its value, or 1 when the key is
+        /// absent. Anything but a whole number from 1 to MaxCopies throws.
+        /// </summary>
+        private static int TakeCopies(Dictionary<string, string> myParam)
+        {
+            string value;
+            if (!myParam.TryGetValue(CopiesKey, out value))
+            {
+                return 1;
+            }
+
+            myParam.Remove(CopiesKey);
+
+            int copies;
+            if (!int.TryParse(value, out copies) || copies < 1 || copies > MaxCopies)
+            {
+                throw new InvalidOperationException("Copies must be a number from 1 to " + MaxCopies + "!");
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Takes the receiptPrinter key out of the parameters and returns the printer id in it, or
+        /// null when the key is absent and the station's own printer applies. Whether the id
+        /// belongs to a receipt printer is decided by the lookup, not here.
+        /// </summary>
+        private static uint? TakeReceiptPrinter(Dictionary<string, string> myParam)
+        {
+            string value;
+            if (!myParam.TryGetValue(ReceiptPrinterKey, out value))
+            {
+                return null;
+            }
+
+            myParam.Remove(ReceiptPrinterKey);
+
+            uint printerId;
+            if (!uint.TryParse(value, out printerId))
+            {
+                throw new InvalidOperationException("Receipt Printer must be a printer id!");
+            }
+
+            return printerId;
+        }
     }
 }
